The automatic product menu offers categories in one order only: alphabetical, with "Autres" at the end. A till that sells drinks all day cannot have them come up first, and a category that should not be on the till cannot be left out short of changing its products. Let whoever builds the menu say which categories come first, in what order, and which ones are omitted, with names matched the way products are already grouped. Omitted products must not reappear under "Autres". A menu built without such wishes must come out exactly as it does now.

The automatic menu takes a flat list of products and turns it into categories, and the only thing a caller can influence today is the display name and the culture. The final ordering has two keys: a 0 or 1 that pushes the catch-all category to the end, then the category name under a culture comparer. Nothing in the signature of `Build` lets a page say that one category matters more than another.

That is a real limit for a point-of-sale screen, where the first category is the one a cashier reaches quickest. Alphabetical order is a reasonable default, but it ties position to spelling, so the only way to bring a category forward is to rename it in the catalogue, which probably shows up elsewhere too. The same goes for leaving a category out: the filter looks at product type, status, the active flag and a technical-category test, and none of these expresses a choice about the menu itself.

Both needs are the same kind of information, namely how the categories of this menu are arranged, so I want them to travel together. I introduce a small `AutomaticMenuLayout` class with two lists of names, `LeadingCategories` and `HiddenCategories`, both empty by default, and give `Build` an optional last parameter of that type. Two loose string lists side by side in the parameter list would be easy to swap by mistake, and the compiler would not notice.

`PosOrderViewModel` calls `Build` in two places. Because the new parameter comes last and defaults to null, those calls keep compiling as they stand. A null layout becomes an empty one at the top of the work, so there is a single path through the method, not one branch with a layout and another without.

The alternative I considered is letting callers reorder the returned list themselves. They could, since each category carries its name, but each caller would then have to repeat the name matching: trimming, case, and the mapping of missing categories to "Autres". That knowledge already sits next to the grouping, and copies of it would drift. Leaving categories out afterwards is possible too, but it has the same matching problem.

Matching is the part that needs care. The grouping key comes from `CategoryName`, which trims the name and maps blank or no-category names to `OthersName`, and the groups are formed with `StringComparer.Create(culture, true)`. I pull the string half of that out into `NormalizedName` so that layout names go through the same rule, and I create the comparer once as `categoryComparer` for the grouping, the leading ranks and the hidden set. A layout name therefore matches a category exactly when a product with that category name would join its group.

One consequence is that accents count. "Entrees" in a layout does not bring "Entrées" forward, because the grouping does not merge those two either. The sort comparer does ignore accents, and I could use it for matching, but then one entry could catch two separate groups and their relative order would rest on a tie. Following the grouping is easier to explain.

Blank layout entries need the opposite treatment from blank product categories. A product with no category belongs in "Autres", but a blank string in a list of names is far more likely an empty field than a wish to move or hide the catch-all. Run straight through the normalising rule, a stray "" among the hidden names would silently empty "Autres". So `LayoutNames` drops blank entries before normalising. Someone who does mean the catch-all can write "Autres" in any case, or the no-category name.

For the order, `LeadingRanks` builds a dictionary from name to position. `TryAdd` keeps the first occurrence of a duplicate, so a name listed twice holds its earlier place, and using the current count as the rank keeps the numbers consecutive. The sort then gets a new first key: the rank if the category has one, `int.MaxValue` otherwise. The existing catch-all key and the name comparer follow as they are, so categories that are not listed still fall back to alphabetical order with "Autres" last.

Take products in "Desserts", without a category, and in "boissons". Under the present lines the first key is 0, 1 and 0 respectively, so the names decide between the other two and the result is boissons, Desserts, Autres. With "desserts" as the only leading name, the rank is 0 for Desserts and `int.MaxValue` for the other two; boissons then beats Autres on the catch-all key, and the result is Desserts, boissons, Autres. With an empty layout every rank is `int.MaxValue`, the new key ties throughout, and the order is the present one.

Hiding happens on the products, before the grouping. With " Boissons " as a hidden name and the same three products, the name is trimmed, matches "boissons" without regard to case, and the drinks product never reaches the grouping; the result is Desserts, Autres. Its products are gone from the menu, not moved into the catch-all, which is how the technical categories already behave according to the comment above that filter. I extend that comment so that it covers both cases.

A few combinations settle themselves. A category that is both leading and hidden is hidden, because its products are filtered out before any ranking takes place. A leading name that matches no product has no effect, since categories only come from groups and I do not invent empty ones. Listing "Autres" as leading does lift the catch-all from the end, because the rank is compared before the catch-all key; that only happens when a caller asks for it by name.

The layout itself stays passive. It does not read the POS configuration or decide where its names come from; whether they are fixed for a page or later come from a setting is for the caller, and no stored format changes here. I also keep the feature to whole categories. Ordering products inside a category is a separate question, since they have their own sort by display name, and mixing the two would make the layout harder to reason about.

Tests should first pin the unchanged case: the three-product example without a layout, and again with an empty one, must give boissons, Desserts, Autres. After that come two leading names listed against alphabetical order, a name that differs in case and surrounding spaces, a duplicate, and an unknown name. For hiding, the test should check that the hidden products appear in no category at all, "Autres" included, and that a blank hidden entry leaves the uncategorised products in place. One last case should hide "Autres" explicitly and see it disappear.

@@ -2,7 +2,8 @@
  * Builds the automatic product menu and holds what point-of-sale page view models share.
  * AutomaticProductMenu.Build keeps only visible products, groups them by category name, and
  * returns the categories sorted by name with the catch-all "Autres" group last, each with a stable
- * id. BasePosPageViewModel loads the app and appearance configuration when it is built, pushes the
+ * id. An AutomaticMenuLayout can put chosen categories first and leave others out.
+ * BasePosPageViewModel loads the app and appearance configuration when it is built, pushes the
  * palette to AppPalette whenever the appearance config is replaced, and gives subclasses empty
  * hooks for context changes and UI refresh.
  */
@@ -40,15 +41,41 @@
     public IReadOnlyList<Product> Products { get; } = products;
 }
 
+/// <summary>
+/// How a caller wants the categories of the automatic menu arranged. Names are matched the way
+/// products are grouped: trimmed, ignoring case but not accents. Blank entries and names that match
+/// no category have no effect.
+/// </summary>
+public sealed class AutomaticMenuLayout
+{
+    /// <summary>
+    /// Categories shown before all others, in this order. A name listed twice keeps its first
+    /// place. Listing "Autres" moves the catch-all group from the end to that place.
+    /// </summary>
+    public IReadOnlyList<string> LeadingCategories { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Categories left out of the menu together with their products. This wins over
+    /// LeadingCategories. Listing "Autres" also leaves out the products without a category.
+    /// </summary>
+    public IReadOnlyList<string> HiddenCategories { get; init; } = Array.Empty<string>();
+}
+
 public static class AutomaticProductMenu
 {
     public static readonly Guid OthersId = new("0e6a6d1a-6c35-4f0e-9c3b-e9a9f4a8c001");
     public const string OthersName = "Autres";
 
+    /// <summary>
+    /// Groups the visible products by category. Without a layout the categories are sorted by name
+    /// with Autres last. A layout moves its leading categories to the front, in the order it lists
+    /// them, and leaves out its hidden ones.
+    /// </summary>
     public static IReadOnlyList<AutomaticMenuCategory> Build(
         IEnumerable<Product> products,
         Func<Product, string> displayName,
-        System.Globalization.CultureInfo? culture = null)
+        System.Globalization.CultureInfo? culture = null,
+        AutomaticMenuLayout? layout = null)
     {
         // Sorting uses the given culture or the current one and ignores case and accents, so
         // "Éclair" and "eclair" compare equal.
@@ -57,18 +84,26 @@
         var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
         var comparer = Comparer<string>.Create((a, b) => compare.Compare(a, b, options));
 
-        // Products whose category is the taxes one or "AVEC / SANS" are dropped entirely, not
-        // moved to Autres.
+        // The same comparer groups the products and matches the layout's names, so a layout name
+        // always stands for exactly one group.
+        layout ??= new AutomaticMenuLayout();
+        var categoryComparer = StringComparer.Create(culture, true);
+        var leading = LeadingRanks(layout.LeadingCategories, categoryComparer);
+        var hidden = LayoutNames(layout.HiddenCategories).ToHashSet(categoryComparer);
+
+        // Products whose category is the taxes one, "AVEC / SANS" or hidden by the layout are
+        // dropped entirely, not moved to Autres.
         var visible = products.Where(product => product.ProductType == EProductType.Product &&
                                                 product.ProductStatus != EProductStatus.Hidden &&
                                                 product.IsActive == true)
-                              .Where(product => !IsTechnical(product.ProductCategoryName));
+                              .Where(product => !IsTechnical(product.ProductCategoryName))
+                              .Where(product => !hidden.Contains(CategoryName(product)));
         // Grouping ignores case but not accents, and each group's key is the spelling of the first
         // product met. Products inside a group are sorted by display name, with ProductId breaking
         // ties. A real category named "Autres", in any case, takes the catch-all id and name.
         // Example: categories "Desserts", none and "boissons" give the order boissons, Desserts,
-        // Autres.
-        var groups = visible.GroupBy(CategoryName, StringComparer.Create(culture, true))
+        // Autres. With "Desserts" as a leading category the order is Desserts, boissons, Autres.
+        var groups = visible.GroupBy(CategoryName, categoryComparer)
                             .Select(group =>
                             {
                                 var orderedProducts = group.OrderBy(displayName, comparer)
@@ -79,7 +114,8 @@
                                                                  isOthers ? OthersName : group.Key,
                                                                  orderedProducts);
                             })
-                            .OrderBy(category => category.Id == OthersId ? 1 : 0)
+                            .OrderBy(category => leading.GetValueOrDefault(category.Name, int.MaxValue))
+                            .ThenBy(category => category.Id == OthersId ? 1 : 0)
                             .ThenBy(category => category.Name, comparer)
                             .ToList();
         return groups;
@@ -89,7 +125,31 @@
     /// Blank names and the no-category name map to Autres, and other names are trimmed, so " Pizzas
     /// " and "Pizzas" share a group.
     /// </summary>
-    private static string CategoryName(Product product) => IsUnset(product.ProductCategoryName) ? OthersName : product.ProductCategoryName!.Trim();
+    private static string CategoryName(Product product) => NormalizedName(product.ProductCategoryName);
+    private static string NormalizedName(string? categoryName) => IsUnset(categoryName) ? OthersName : categoryName!.Trim();
+
+    /// <summary>
+    /// Blank layout entries are skipped. Normalizing them would turn an empty entry into Autres and
+    /// move or hide the catch-all group by accident.
+    /// </summary>
+    private static IEnumerable<string> LayoutNames(IEnumerable<string> names) =>
+        names.Where(name => !string.IsNullOrWhiteSpace(name))
+             .Select(name => NormalizedName(name));
+
+    /// <summary>
+    /// Maps each leading category name to its position, starting at 0. TryAdd ignores repeated
+    /// names, so the first position is kept.
+    /// </summary>
+    private static Dictionary<string, int> LeadingRanks(IEnumerable<string> names, StringComparer comparer)
+    {
+        var ranks = new Dictionary<string, int>(comparer);
+        foreach (var name in LayoutNames(names))
+        {
+            ranks.TryAdd(name, ranks.Count);
+        }
+        return ranks;
+    }
+
     private static bool IsUnset(string? categoryName) => string.IsNullOrWhiteSpace(categoryName) ||
                                                          string.Equals(categoryName.Trim(), ProductCategory.NoProductCategoryName, StringComparison.OrdinalIgnoreCase);
     private static bool IsTechnical(string? categoryName) => !string.IsNullOrWhiteSpace(categoryName) &&
